Direct translation with the user's own key puts every text of a drawing into a single chat request with a 30-second limit. On a large drawing the reply can time out or be cut off, and then nothing is translated. Items the model skips are silently absent. Spread the work over several moderately sized requests, ask for less when a reply is cut off, and ask once more for skipped items. Repeated texts should get one identical translation. Existing callers must keep working: a failed request still raises an exception, except while repeating skipped items. Empty input sends nothing.

CallDeepSeekDirect takes whatever collection it is handed, turns each entry into an id/text pair, and puts the whole list into one chat request. Nothing in the method looks at how many items there are or how long their texts are. The client has a 30-second timeout, so the time allowed is the same for five labels and for five hundred.

That makes the method weakest where it matters most. A chat model writes its reply in proportion to its input, so a large drawing means a long reply. Either the reply does not finish within the timeout, or the service stops at its output limit and the JSON array is incomplete. In the second case the present code still hands the text to the deserializer, which most likely throws on the unfinished array. Either way the user ends up with no translations at all.

The second gap is quieter. The comment above the result loop says that ids the model did not return are simply missing from the map. Long lists are where models tend to drop entries, so a request can look successful while some labels stay untranslated, and nothing in the method asks for them again.

I want to keep the signature of CallDeepSeekDirect and its meaning: item ids in, a dictionary from id to translated text out. The demo and diagnosis code calls it with the payloads, the key, the target language and the domain, and that call has to compile and read its result as it does today. So the method becomes the coordinator, and the existing request code becomes a private method that handles one batch.

The batches are bounded in two ways, 40 items and 2000 characters of source text. One bound alone is not enough: forty short labels are a small request, but forty paragraphs of technical notes are not. Take 100 different labels of 10 characters each. Today they go out as one request with 100 entries. With the limits, the character total stays below 2000 in each batch and the item limit decides, giving requests of 40, 40 and 20. Three notes of 900 characters each become a batch of two and a batch of one, because the third would bring the sum to 2700.

A single text longer than 2000 characters must not be lost or produce an empty batch. The splitter only closes a batch that already holds something, so such a text travels alone. I do not cut a text in pieces, since half a sentence translates badly and the pieces would have to be joined again.

The limits are estimates, so I also want to react to what the service reports. A chat completion carries a finish_reason, and the value "length" means that the reply stopped at the output limit. When that happens with more than one item, the batch is halved and both halves are sent. A cut-off batch of 40 becomes two of 20, and halving can go on until single items remain. A single item that is still cut off falls through to the parsing that exists now, so its outcome is what it is today.

Simply raising the timeout is the obvious smaller remedy, but it does nothing about the output limit and makes the user wait longer for a failure. Sending batches in parallel would shorten the wait, but it makes failures harder to order and puts more load on the service at once. The method already blocks on .Result, so sending one batch after another fits it. The price is that CAD waits for the sum of all batches, and the instructions in the prompt are paid for once per batch.

Batching brings a problem of its own: the same label in two batches could come back with two wordings. I therefore send each distinct text once, under the id of the first item that has it, and copy the answer to every id with that text. With 45 items reading "风管" and one reading "水泵", the present code sends 46 entries. The new code sends two, and all 45 ids receive the same string. Texts are compared ordinally, so labels that differ only in case or spacing stay separate.

Another new risk is an answer carrying an id from a different batch, which could overwrite a good translation. Each batch therefore accepts only ids that it sent. Ids the model makes up no longer reach the map either; no item could have matched them. Items with an empty id are left out before sending, since the present loop already ignores an empty id in the reply.

After all batches I collect the distinct items without an answer and send them once more, again in batches. Asking only once keeps the cost bounded when a model persistently refuses an entry. If this repeat round fails, I keep what has already arrived and leave the skipped ids out of the map, as happens today. Throwing there would turn a result that the caller gets now into an error.

Failures in the first round are different. A non-success status, a timeout or an unreadable reply still raises an exception, and finished batches are not returned. I considered returning the partial map, but the caller would then have no way to tell a rejected key or an exhausted quota from a few skipped labels. The message format with the HTTP code and the body stays as it is, because the user probably sees it.

Empty input changes a little. Today an empty list still produces a request containing an empty array; with batching there is no batch, so the result is an empty map without any network traffic. The client is still created per request, now per batch. Sharing one would save some connection setup, but it would mean threading it through every helper for a modest gain, and giving each batch its own client keeps the timeout easy to read.

Tests can pin the splitter without a network: 100 short texts give 40, 40 and 20, an oversized text sits alone, and an empty list gives no batches. With a stubbed service I would check that a "length" reply leads to two half requests, that an id left out of the first reply is requested exactly once more, that a failure in that repeat round leaves the earlier answers intact, and that equal texts all receive the same translation.

@@ -6,7 +6,7 @@
  * token into _apiClient.AuthToken, local storage and the ribbon status, and logout resets all
  * three. MSREDEEM and MSPAY call LoginAccount or PayOnline directly when needed, MSRECOVER only
  * confirms stored write-back receipts, and CallDeepSeekDirect maps item ids to translations
- * returned by a chat completions endpoint.
+ * returned by a chat completions endpoint, which it asks in batches of limited size.
  */
 using System;
 using System.Collections.Generic;
@@ -403,9 +403,16 @@
             }
         }
 
+        // Upper bounds for one direct chat request. Both are needed: many short labels make the
+        // reply long through their ids, and a few long notes make it long through their text.
+        private const int DirectBatchMaxItems = 40;
+        private const int DirectBatchMaxChars = 2000;
+
         /// <summary>
-        /// Sends all items in one chat request with the given key and returns a map from item id to
-        /// translated text. Every failure surfaces as an exception to the caller.
+        /// Sends the items in batches of limited size with the given key and returns a map from
+        /// item id to translated text. Equal texts are sent once and share one translation, and
+        /// items the model skipped are asked for once more. A failure surfaces as an exception to
+        /// the caller, except in that repeat round, where the skipped ids just stay out of the map.
         /// </summary>
         private static Dictionary<string, string> CallDeepSeekDirect(
             IEnumerable<Drarazo.Core.Network.ApiItemPayload> items,
@@ -413,8 +420,77 @@
             string targetLang = "zh-CN",
             string domain = "general")
         {
-            // A new HttpClient is created and disposed on every call, and each request has a
-            // 30-second timeout.
+            // Each distinct text is sent once, under the id of its first item, so that equal labels
+            // cannot come back with different wording from different batches. An item without an id
+            // could never be matched to an answer and is left out.
+            var distinct = new List<Drarazo.Core.Network.ApiItemPayload>();
+            var idsByText = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var it in items)
+            {
+                if (string.IsNullOrEmpty(it.item_id)) continue;
+                string key = it.text ?? string.Empty;
+                List<string> ids;
+                if (!idsByText.TryGetValue(key, out ids))
+                {
+                    ids = new List<string>();
+                    idsByText[key] = ids;
+                    distinct.Add(it);
+                }
+                ids.Add(it.item_id);
+            }
+
+            var answers = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var batch in SplitDirectBatches(distinct))
+            {
+                TranslateDirectBatch(batch, apiKey, targetLang, domain, answers);
+            }
+
+            // Models tend to drop entries from long lists, so whatever is still unanswered is sent
+            // a second time, but never a third.
+            var skipped = distinct.Where(p => !answers.ContainsKey(p.item_id)).ToList();
+            if (skipped.Count > 0)
+            {
+                try
+                {
+                    foreach (var batch in SplitDirectBatches(skipped))
+                    {
+                        TranslateDirectBatch(batch, apiKey, targetLang, domain, answers);
+                    }
+                }
+                catch
+                {
+                    // The answers collected so far are still good; the caller sees the skipped
+                    // items as missing ids.
+                }
+            }
+
+            // Every answer is copied to all items that carry the same text.
+            var mapping = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var first in distinct)
+            {
+                string translated;
+                if (!answers.TryGetValue(first.item_id, out translated)) continue;
+                foreach (var id in idsByText[first.text ?? string.Empty])
+                {
+                    mapping[id] = translated;
+                }
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Sends one batch as a single chat request and adds the translations to answers. Returns
+        /// false, with answers untouched, when the reply was cut off and the batch can be split.
+        /// </summary>
+        private static bool RequestDirectBatch(
+            List<Drarazo.Core.Network.ApiItemPayload> batch,
+            string apiKey,
+            string targetLang,
+            string domain,
+            Dictionary<string, string> answers)
+        {
+            // A new HttpClient is created and disposed for every batch, and each request has its
+            // own 30-second timeout.
             using (var client = new System.Net.Http.HttpClient())
             {
                 client.Timeout = TimeSpan.FromSeconds(30);
@@ -423,7 +499,7 @@
                 // Only item_id and text are serialized, as id/text pairs, and this JSON is
                 // embedded directly in the prompt.
                 var reqList = new List<object>();
-                foreach (var it in items)
+                foreach (var it in batch)
                 {
                     reqList.Add(new { id = it.item_id, text = it.text });
                 }
@@ -463,13 +539,15 @@
                 };
 
                 var content = new System.Net.Http.StringContent(serializer.Serialize(chatRequest), System.Text.Encoding.UTF8, "application/json");
-                // .Result blocks the calling thread until the HTTP response arrives.
+                // .Result blocks the calling thread until the HTTP response arrives, so batches go
+                // out strictly one after another.
                 var response = client.PostAsync("https://api.deepseek.com/v1/chat/completions", content).Result;
                 if (!response.IsSuccessStatusCode)
                 {
                     string err = response.Content.ReadAsStringAsync().Result;
                     // A non-success status throws with the numeric code and the response body, so
-                    // the caller can show what the service returned.
+                    // the caller can show what the service returned. No further batch is sent then;
+                    // only the repeat round for skipped items ignores the exception.
                     throw new Exception($"HTTP {((int)response.StatusCode)}: {err}");
                 }
 
@@ -479,6 +557,15 @@
                 // key throws KeyNotFoundException, and an empty choices list throws on index 0.
                 var choices = chatResult["choices"] as System.Collections.ArrayList;
                 var firstChoice = choices[0] as Dictionary<string, object>;
+                // "length" means the model stopped at its output limit, so the array is incomplete.
+                // A single item cannot be split any further and is parsed as it came.
+                object finishReason;
+                if (batch.Count > 1
+                    && firstChoice.TryGetValue("finish_reason", out finishReason)
+                    && string.Equals(finishReason as string, "length", StringComparison.Ordinal))
+                {
+                    return false;
+                }
                 var message = firstChoice["message"] as Dictionary<string, object>;
                 string textContent = message["content"] as string ?? string.Empty;
 
@@ -493,21 +580,69 @@
                 }
 
                 var translatedList = serializer.Deserialize<System.Collections.ArrayList>(textContent);
-                var mapping = new Dictionary<string, string>(StringComparer.Ordinal);
-
-                // Entries with an empty id or a null text are skipped, a repeated id keeps its
-                // last text, and ids the model did not return are simply missing from the map.
+                var wanted = new HashSet<string>(batch.Select(p => p.item_id), StringComparer.Ordinal);
+
+                // Entries with an empty id or a null text are skipped, and a repeated id keeps its
+                // last text. Ids that were not part of this batch are ignored, so a confused reply
+                // cannot overwrite the answer of another batch. Ids the model did not return stay
+                // out of answers, which is how the caller finds them.
                 foreach (Dictionary<string, object> item in translatedList)
                 {
                     var id = item["id"] as string;
                     var text = item["text"] as string;
-                    if (!string.IsNullOrEmpty(id) && text != null)
+                    if (!string.IsNullOrEmpty(id) && text != null && wanted.Contains(id))
                     {
-                        mapping[id] = text;
+                        answers[id] = text;
                     }
                 }
-                return mapping;
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Translates one batch. When the reply is cut off, the batch is halved and both halves are
+        /// sent, down to single items if necessary.
+        /// </summary>
+        private static void TranslateDirectBatch(
+            List<Drarazo.Core.Network.ApiItemPayload> batch,
+            string apiKey,
+            string targetLang,
+            string domain,
+            Dictionary<string, string> answers)
+        {
+            if (RequestDirectBatch(batch, apiKey, targetLang, domain, answers)) return;
+
+            // Only batches of two or more items get here, so neither half is empty.
+            int half = batch.Count / 2;
+            TranslateDirectBatch(batch.GetRange(0, half), apiKey, targetLang, domain, answers);
+            TranslateDirectBatch(batch.GetRange(half, batch.Count - half), apiKey, targetLang, domain, answers);
+        }
+
+        /// <summary>
+        /// Cuts the items into batches within both limits, keeping their order. A text that exceeds
+        /// the character limit by itself gets a batch of its own.
+        /// </summary>
+        private static List<List<Drarazo.Core.Network.ApiItemPayload>> SplitDirectBatches(
+            List<Drarazo.Core.Network.ApiItemPayload> items)
+        {
+            var batches = new List<List<Drarazo.Core.Network.ApiItemPayload>>();
+            var current = new List<Drarazo.Core.Network.ApiItemPayload>();
+            int chars = 0;
+            foreach (var it in items)
+            {
+                int length = (it.text ?? string.Empty).Length;
+                bool full = current.Count >= DirectBatchMaxItems || chars + length > DirectBatchMaxChars;
+                if (current.Count > 0 && full)
+                {
+                    batches.Add(current);
+                    current = new List<Drarazo.Core.Network.ApiItemPayload>();
+                    chars = 0;
+                }
+                current.Add(it);
+                chars += length;
+            }
+            if (current.Count > 0) batches.Add(current);
+            return batches;
         }
 
         [Gssoft.Gscad.Runtime.CommandMethod("MSTRANSLATE", Gssoft.Gscad.Runtime.CommandFlags.UsePickSet)]
